The pictures wrapper reports one yes/no visibility for a whole collection, but never says what that means when some pictures are hidden and others are not, or when there are no pictures. It passes on whatever Excel makes of the question, so callers cannot rely on the result in those cases. Visible should be true when at least one picture in the collection is visible, and false when all are hidden or the collection is empty. Embedded OLE objects that Excel counts among the pictures should count too. Uniformly visible or hidden collections must keep their present answer, and the property stays read-only.

Visible currently returns vstoObject.Visible, the property of the interop Pictures collection itself. That is one bool for any number of pictures. The worksheet wrapper builds this object from the sheet's Pictures() call with no index, so the collection covers a whole sheet, and a sheet can easily hold a shown logo next to a hidden one. The summary above the property only explains why there is no setter; it gives no meaning for the mixed case or for an empty sheet.

The cause is that the question is put to the collection as a whole. Excel's group-level properties often have no single value when the members disagree, and a bool has no room for that third state. I expect a mixed collection to give either an arbitrary bool or a value that cannot be converted to bool, and an empty one to raise an error; which of these happens probably depends on the Excel version and still has to be checked. The conversion case would be the worst, because the getter catches only COMException, so a failed cast would pass straight through instead of arriving as ExcelException.

So I want the wrapper to decide the answer itself from the single items. For the rule I choose "at least one is visible". It leaves uniform collections with the answer they should have today, and it gives false a firm meaning: nothing in the collection is showing. The alternative, "all are visible", makes an empty collection awkward, since it would be vacuously true although there is nothing to see. Catching more exception types around the existing call is no better: it would only rename the failure, and a mixed sheet would still get no usable answer.

Take a sheet with two pictures, the first hidden and the second visible. Under the present line the result is whatever Excel reports for the pair. Under the new loop count is 2, index 1 gives false, index 2 gives true, and the getter returns true. With no pictures, count is 0, the loop body never runs and the result is false, without the collection's own Visible ever being asked. Excel collections count from 1, so the loop runs from 1 up to and including count.

The items need some care. Item hands back a plain object, and Excel's Pictures collection can probably include embedded OLE objects as well as real pictures. A hard cast to Picture would then turn a sheet that answers today into one that throws. I therefore test for Picture first and OLEObject second, and read Visible from whichever fits. Anything that is neither counts as not visible, which seems the least surprising fallback for something the wrapper cannot question.

Every Item call also takes a COM reference that nobody else would release. On a sheet with many pictures, reading one property could leave a trail of references and keep Excel alive longer than the caller expects. Releasing each item in a finally block, through ExcelUtilVsto.ReleaseComObject, keeps the read neutral even when Visible throws. The collection itself is not touched, so the wrapper stays usable afterwards. I assume the helper takes any object, which is probably so.

Error handling keeps its shape. The loop sits inside the existing try, so a COMException from Count, Item or an item's Visible still reaches the same catch. If a picture disappears while the loop runs, a failing Item call takes that route too. The price is more COM traffic: a read now costs one call for the count and a few per item, although it stops at the first visible one. The comment at the top says each member forwards to the interop collection, which no longer holds for Visible, so it has to change along with the property summary.

A test should pin down five sheets: all visible gives true, all hidden gives false, none gives false, a mixed one gives true whichever picture is hidden, and one holding only a visible OLE object gives true. The mixed case deserves both orders, because stopping at the first item would pass with only one of them. If the interop interfaces are faked, it is also worth asserting that a COMException raised by an item's Visible still surfaces as ExcelException.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Excel Pictures collection behind IExcelPictures, with read-only access to its count and
- * visibility. Each member forwards to the interop collection and rethrows COMException as
- * ExcelException. ContextObject exposes the raw collection for operations this wrapper does not
- * offer.
+ * visibility. Members forward to the interop collection, except Visible, which is worked out from
+ * the single items; COMException is rethrown as ExcelException. ContextObject exposes the raw
+ * collection for operations this wrapper does not offer.
  */
 namespace Weltador.Application.Br.ExcelInterface.Vsto
 {
@@ -45,6 +45,8 @@
     
 
         /// <summary>
+        /// True when at least one picture in the collection is visible, false when all of them are
+        /// hidden or there are none. Each read asks the items in turn, up to the first visible one.
         /// Only a getter is offered, so visibility cannot be changed through this interface.
         /// </summary>
         public bool Visible
@@ -53,13 +55,45 @@
             {
                 try
                 {
-                   return vstoObject.Visible;
+                    int count = vstoObject.Count;
+                    for (int index = 1; index <= count; index++)
+                    {
+                        if (IsItemVisible(index))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
                 catch (System.Runtime.InteropServices.COMException comEx)
                 {
                     throw new ExcelException(comEx);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Excel can list embedded OLE objects among the pictures, so both types are recognised.
+        /// The reference taken on the item is released again before returning.
+        /// </summary>
+        private bool IsItemVisible(int index)
+        {
+            object item = vstoObject.Item(index);
+            try
+            {
+                Microsoft.Office.Interop.Excel.Picture picture = item as Microsoft.Office.Interop.Excel.Picture;
+                if (picture != null)
+                {
+                    return picture.Visible;
+                }
+
+                Microsoft.Office.Interop.Excel.OLEObject oleObject = item as Microsoft.Office.Interop.Excel.OLEObject;
+                return oleObject != null && oleObject.Visible;
+            }
+            finally
+            {
+                ExcelUtilVsto.ReleaseComObject(item);
             }
         }
 
